The Java binding for the four-edge layout object repeats its JNI plumbing. All six integer properties spell out the same native call and differ only in the getter key. The constructor signature is typed separately in the registration attribute and in both creation steps, and the class handle lookup is written twice. A slip in any copy would still compile and only show up on a device. Have each of these details stated once, so the properties show little more than which getter they read. Public members, registration values, Java methods called and returned values must all stay the same.

Each of the six properties, Bottom, Height, Left, Right, Top and Width, has a getter body that calls InvokeNonvirtualInt32Method on _members.InstanceMethods, passes this as the instance and null as the argument pointer, and varies only in the key. That null pointer argument is also the only reason each property carries the unsafe modifier. A reader has to compare six near-identical long lines to confirm that nothing but the getter name differs, and a change to how these reads are made would need six matching changes.

The constructor has a smaller version of the same problem. The literal (IIII)V stands in the Register attribute, in StartCreateInstance and again in FinishCreateInstance. These must agree: the first creation step and the second have to refer to the same Java constructor, and the attribute has to describe it too. Nothing in the compiler ties three separate string literals together, so a typo in one of them builds cleanly and probably fails only when the object is created on Android.

The third repetition is the class handle. class_ref returns _members.JniPeerType.PeerReference.Handle, and ThresholdClass spells out the same chain. Letting ThresholdClass return class_ref keeps one expression for the one handle. It still evaluates the chain on each access, because class_ref is an expression-bodied property and not a stored field, so the moment at which the Java class gets resolved does not move.

For the reads I want a private instance method that takes the complete key and makes the call. I considered passing just the getter name and appending the signature inside, which would make the properties a little shorter, but it would build a new string on every read of an edge. Passing the whole key, such as getLeft.()I, keeps it a compile-time literal as it is now, and it stays easy to compare with the Register line directly above it. The cost is that the name still appears both in the attribute and in the key, which I accept because the two sit on neighbouring lines.

For the signature a const string is the right form. An attribute argument has to be a compile-time constant, so a static readonly field could serve the two creation calls but not Register. With a const, the attribute receives the same text as before, and so does any tooling that reads it from metadata. I leave the comment about argument order mentioning (IIII)V literally, since it explains what the signature means at the point where order matters and it remains true.

Take new LayoutInfo(10, 20, 110, 70). Today both creation steps receive (IIII)V along with the same args pointer, and afterwards they receive the same string through the constant, with args still passed left, top, right, bottom. Reading Left on that object today invokes getLeft.()I with this and null; afterwards the property hands getLeft.()I to the helper, which makes the same nonvirtual call with the same instance and null. The result should be 10 in both cases, provided the Java getter simply returns the edge it was given.

The unsafe modifier moves from the properties to the helper, the one place that still passes a null pointer. It is not part of a member's signature, so code reading Left or Width compiles as before. The grid view base class marshals arrays of LayoutInfo to Java, and neither the type's name nor its peer wiring changes for that. The helper is private, so the public surface does not grow. Any exception raised by the Java side should still come out of the property read, with one more managed frame at most.

Checks worth having are an on-device one that builds an object with four distinct edges and reads all six properties, because distinct values expose a getter wired to the wrong key, and a reflection check that the constructor's Register attribute still carries (IIII)V and each getter's still carries ()I. For Width and Height the expected values rest on the Java implementation, probably right minus left and bottom minus top, which should be confirmed before they are asserted.

@@ -24,6 +24,12 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/mivafen/utils/LayoutInfo", typeof(LayoutInfo));
 
+        /// <summary>
+        /// JNI signature of the Java constructor. The registration and both creation steps must
+        /// name the same constructor, so they all take it from here.
+        /// </summary>
+        const string ConstructorSignature = "(IIII)V";
+
         internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -32,7 +38,7 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override nint ThresholdClass => class_ref;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -44,7 +50,7 @@
         /// </summary>
         internal LayoutInfo(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
-        [Register(".ctor", "(IIII)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe LayoutInfo(int left, int top, int right, int bottom) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             // A nonzero handle here means the Java side is building the object and has already
             // bound this peer, so creating a second Java instance must be skipped.
@@ -57,41 +63,48 @@
             args[3] = new JniArgumentValue(bottom);
             // The arguments must follow the order the (IIII)V signature expects: left, top, right,
             // bottom. Swapping two of them builds different edges without any error.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(IIII)V", GetType(), args);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
             // TransferLocalRef hands the local reference over to the peer. Attaching it before
             // FinishCreateInstance makes this peer known before construction completes.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(IIII)V", this, args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
         }
 
-        public unsafe int Bottom {
+        public int Bottom {
             [Register("getBottom", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getBottom.()I", this, null);
+            get => InvokeIntGetter("getBottom.()I");
         }
 
-        public unsafe int Height {
+        public int Height {
             [Register("getHeight", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getHeight.()I", this, null);
+            get => InvokeIntGetter("getHeight.()I");
         }
 
-        public unsafe int Left {
+        public int Left {
             [Register("getLeft", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getLeft.()I", this, null);
+            get => InvokeIntGetter("getLeft.()I");
         }
 
-        public unsafe int Right {
+        public int Right {
             [Register("getRight", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getRight.()I", this, null);
+            get => InvokeIntGetter("getRight.()I");
         }
 
-        public unsafe int Top {
+        public int Top {
             [Register("getTop", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getTop.()I", this, null);
+            get => InvokeIntGetter("getTop.()I");
         }
 
-        public unsafe int Width {
+        public int Width {
             [Register("getWidth", "()I", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getWidth.()I", this, null);
+            get => InvokeIntGetter("getWidth.()I");
         }
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns an int. The key is the method
+        /// name and its JNI signature joined by a dot.
+        /// </summary>
+        unsafe int InvokeIntGetter(string encodedMember) =>
+            _members.InstanceMethods.InvokeNonvirtualInt32Method(encodedMember, this, null);
     }
 }
